Constructing a file check can leave operating-system handles open. Recording a server name leaves its registry keys open until garbage collection, and a library that lacks a required export stays loaded after the constructor fails, so its file can stay locked. Construction should give these handles back promptly. The registry value written and the exception raised should stay the same.

Two places acquire or hold something from Windows and never give it back. When a server name is supplied, the constructor opens or creates the service key, then opens or creates its Parameters subkey, sets ServerName and moves on. Neither key is closed, so both handles wait for finalization. In GenerateWin32Delegate, a failed GetProcAddress leads straight to an ArgumentException while Library still holds the loaded module. When that happens during construction, the caller never receives an object, so it has nothing to call Dispose on.

For the registry part, nested using statements fit best, because they also close the keys if SetValue throws. The present branches reduce to one rule applied twice: open writable, and create if the result is null. With the name "SRV01" and no service key, the present lines create the key and Parameters, write "SRV01" and leave two handles open. The new lines create the key, find no Parameters under it, create that too, write the same string and close both. If both keys already exist, both versions open them and overwrite ServerName. The one difference is an extra attempt to open Parameters under a freshly created key, which normally just returns null.

For the library, I release the module at the point where the lookup fails. Wrapping each constructor body in a try block would cover only the base class, yet NetworkFileCheck and NodeLockFileCheck also resolve exports of their own through this method. If "GetHostName" is missing, for example, ptr is IntPtr.Zero. Today the ArgumentException leaves with the module still loaded; afterwards FreeLibrary runs first, Library becomes IntPtr.Zero, and the same exception with the same message follows. A successful lookup never enters that branch and still returns its delegate.

I don't call Dispose from there. NodeLockFileCheck overrides Dispose(bool), and a virtual call on a half-built object could reach delegates that are not yet assigned. Calling FreeLibrary directly avoids that, and zeroing Library ensures that no later cleanup releases a stale handle. The consequence is that a failed lookup becomes final for the instance: delegates bound earlier point into a module that may be unloaded. That is fine as long as the exception ends construction, which is probably how every subclass behaves, but I still have to check that none of them catches it to treat an export as optional. The method's summary should state this, since it is now part of its contract.

A test should construct a check against a library that loads but lacks a required export, expect the ArgumentException, and then confirm that the file can be deleted, provided nothing else in the process has it loaded. For the registry, it should cover a missing service key, a service key without Parameters, and both present with an older ServerName, expecting the supplied name each time. That test writes under the local machine hive, so it needs elevated rights and should restore the earlier state afterwards.

@@ -96,26 +96,16 @@
 			if (!string.IsNullOrEmpty(_netBiosServerName))
 			{
 				// Opened writable because ServerName is set on it. A missing service key or
-				// Parameters subkey is created rather than treated as an error.
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\NalServ", true);
-				RegistryKey k2 = null;
-				
-				if (key == null)
+				// Parameters subkey is created rather than treated as an error. Both keys are
+				// closed as soon as the value is written.
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\NalServ", true)
+					?? Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\NalServ"))
+				using (RegistryKey k2 = key.OpenSubKey("Parameters", true) ?? key.CreateSubKey("Parameters"))
 				{
-					key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\NalServ");
-					k2 = key.CreateSubKey("Parameters");
+					// Overwrites any earlier ServerName. With a null or empty name this whole block
+					// is skipped and any existing value stays as it was.
+					k2.SetValue("ServerName", netBiosServerName, RegistryValueKind.String);
 				}
-				else
-				{
-					k2 = key.OpenSubKey("Parameters", true);
-					if (k2 == null)
-					{
-						k2 = key.CreateSubKey("Parameters");
-					}
-				}
-				// Overwrites any earlier ServerName. With a null or empty name this whole block is
-				// skipped and any existing value stays as it was.
-				k2.SetValue("ServerName", netBiosServerName, RegistryValueKind.String);
 			}
 
 			Location = fileCheckDll;
@@ -203,7 +193,8 @@
 		/// <summary>
 		/// Binds an export, looked up by its exact name, to the given delegate type. The delegate
 		/// signature must match the native parameters; a mismatch is not detected here and only
-		/// shows up when the call is made.
+		/// shows up when the call is made. A missing export releases the library before throwing,
+		/// so the instance, and any delegate bound earlier, must not be used afterwards.
 		/// </summary>
 		internal Delegate GenerateWin32Delegate(string function, Type delegateType)
 		{
@@ -211,6 +202,11 @@
 
 			if (ptr == IntPtr.Zero)
 			{
+				// A constructor that throws leaves the caller nothing to dispose, so the handle is
+				// released here. Dispose is avoided because an override would run on an object
+				// that is only partly constructed.
+				FreeLibrary(Library);
+				Library = IntPtr.Zero;
 				throw new ArgumentException("Invalid filechck.dll");
 			}
 
